Searching a record for a string only finds cells whose letter case matches exactly, so a row keyed "Sword_01" is missed when the caller has "sword_01". Let callers of FindRow ask for a search that ignores case, while existing searches keep returning what they return now.

FindRow walks the rows from startPos in either direction and returns the first one for which SameValue accepts the cell and varVal. For strings, SameValue uses the plain == operator, which is ordinal, so case always counts. A caller holding a name in different case cannot express that through FindRow. It has to walk the rows and compare the strings itself, repeating the bounds and direction handling that FindRow already has.

I add an optional last argument, ignoreCase, to FindRow and pass it on to SameValue, where it defaults to false as well. The Lua wrapper calls FindRow with four arguments, and that call still compiles and keeps exact matching. A separate search method would duplicate the loop, and lowering both strings first would allocate for every row and drag in culture rules. Since the choice only concerns two strings, it belongs in the string branch of SameValue. I use OrdinalIgnoreCase there so that the result does not depend on the device's language, and Ordinal otherwise, which agrees with the present ==.

Take a column whose first two cells are "Sword_01" and "sword_01". Today a forward search from 0 for "sword_01" gives 1, and one for "SWORD_01" gives -1. With the default, both results stay the same. With ignoreCase set, both searches give 0, because the first cell already matches. A string against a number stays unequal either way, so Int 3 never matches "3", and the comparisons after the string branch do not look at the flag at all.

Tests should pin down those two searches with and without the flag, a backward search from row 1 with it (which gives 1), and an Int 3 cell searched with "3" and the flag set, which must still give -1. Lua scripts probably cannot use the option until the wrapper is regenerated; that is a separate step, and nothing breaks before it happens.

@@ -115,9 +115,10 @@
 
         /// <summary>
         /// The first row from startPos (going down, or up when backward) whose cell in col equals
-        /// varVal; -1 if none.
-        /// </summary>
-        public int FindRow(int col, Var varVal, int startPos, bool backward)
+        /// varVal; -1 if none. With ignoreCase, strings that differ only in letter case count as
+        /// equal too; all other values compare as they do without it.
+        /// </summary>
+        public int FindRow(int col, Var varVal, int startPos, bool backward, bool ignoreCase = false)
         {
             if (col < 0 || col >= m_colTypes.Count) return -1;
             int step = backward ? -1 : 1;
@@ -125,7 +126,7 @@
             // returns -1 at once. Going backward from 4 checks rows 4, 3, 2, 1 and 0.
             for (int r = startPos; r >= 0 && r < m_rows.Count; r += step)
             {
-                if (SameValue(m_rows[r].GetVar(col), varVal)) return r;
+                if (SameValue(m_rows[r].GetVar(col), varVal, ignoreCase)) return r;
             }
             return -1;
         }
@@ -278,13 +279,20 @@
             return System.Convert.ToDouble(o);
         }
 
-        internal static bool SameValue(Var a, Var b)
+        internal static bool SameValue(Var a, Var b, bool ignoreCase = false)
         {
             // The checks run in order. A string equals only an equal string, so "3" never matches
             // 3. An ObjID matches only an ObjID. If either side is a float or double, both are
             // compared as doubles, so Int 3 equals Float 3.0. Null equals only null. Everything
             // else is widened to long, so Byte 5 equals Int64 5 and true equals Int 1.
-            if (a.Data is string || b.Data is string) return a.Data is string && b.Data is string && (string)a.Data == (string)b.Data;
+            if (a.Data is string || b.Data is string)
+            {
+                if (!(a.Data is string) || !(b.Data is string)) return false;
+                // With ignoreCase, "Abc" equals "abc". Both rules are ordinal, so the device's
+                // language does not affect the result.
+                System.StringComparison rule = ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+                return string.Equals((string)a.Data, (string)b.Data, rule);
+            }
             if (a.Data is ObjID || b.Data is ObjID) return a.Data is ObjID && b.Data is ObjID && ((ObjID)a.Data).EqualTo((ObjID)b.Data);
             if (a.Data is float || a.Data is double || b.Data is float || b.Data is double) return ToDouble(a) == ToDouble(b);
             if (a.Data == null || b.Data == null) return a.Data == b.Data;
